When a character enters a no-stop shoot zone, it is sent to whichever free spot comes out of the set first, with no regard for where the character is. It can be sent across the whole zone, past free spots right beside it, and in a zone meant to be passed through without stopping that detour looks wrong.

Characters should get the free spot closest to where they stand on entering, with a predictable result when two are equally close. Selecting a zone during play should also show which spots are taken and by whom, so the assignment can be checked.

The spot is chosen in BlockAnEmptyPosition. It takes an enumerator over _availableShootSpots, moves it once and uses Current as the index. The character is passed in, but only to be recorded on the spot and to receive the index and the zone in its ShootProperties. Its position never enters the decision, so the destination that comes back says nothing about where the character is coming from.

The order itself is also not something to lean on. The comment above the method says the indices come from a HashSet, and a HashSet makes no promise about enumeration order, least of all once elements have been removed and put back. On a fresh zone the first index may look like a sensible "lowest first" rule, but after some traffic it is just whatever the set happens to yield. So the present choice is neither good for the character nor stable for someone trying to reason about a scene.

Take three free spots at x = 0, 4 and 8, indices 0, 1 and 2, with y and z at zero, and a character at x = 9. If the set yields 0 first, the present lines hand out index 0 and the character is sent nine units away, past the two other free spots. Comparing squared distances gives 81, 25 and 1, so the new lines pick index 2, one unit away. A second character at x = 10 then has 0 and 1 left, at 100 and 36, and gets index 1 where the first-yielded rule would still be offering whatever the set lists first.

I put the search in its own method, FindClosestAvailableSpot, which takes a position and returns an index. BlockAnEmptyPosition keeps its signature and its bookkeeping: it still writes noStopShootSpot and noStopShootZone, removes the index from the free set, stores the character on the spot and returns the spot's position. Only the source of the index changes. The local called firstAvailableShootSpot would be misleading after that, so it becomes shootSpot.

I considered sorting the free indices, or keeping them in an ordered collection, which would at least make the choice stable. That fixes predictability but not the detour, and it would mean changing a collection this class does not declare here and probably shares with its base class. A linear pass over the free indices needs no new state, and a zone probably has only a handful of spots, so the cost per entry is negligible. I also considered an inspector switch between the old and new rule, but the old rule is no rule anyone could deliberately want, so a switch would only preserve an accident.

Ties need a decision, because otherwise the HashSet order leaks back in. With the same three spots and a character at x = 2, indices 0 and 1 both have a squared distance of 4. The strict comparison alone would keep whichever was enumerated first. I let the lower index win on an exact tie, so the answer is 0 in either order. Exact float equality is fine here: it only has to settle truly equal values, and nearly equal ones are already ordered by the less-than test.

The search starts from -1 and accepts the first index it meets unconditionally. That way any non-empty free set gives a real index, even if a distance comes out as something odd that never compares as smaller. An empty set gives -1, but CharacterEntersTheShootZone only goes on to assign a spot when _availableShootSpots.Count is above zero, and the comment on BlockAnEmptyPosition keeps that requirement. The loop finishes before the index is removed from the set, so nothing modifies the collection while it is being enumerated.

The distance compares character.transform.position with the spot's position, which assumes the spot is in world space. The method already returns that same value as the place to go, so this is probably right, but it should be checked against where the base class fills the spots. The choice is made once, on entry: a character that moves afterwards keeps its spot. It is also greedy, so an early arrival can take the spot that would have suited a later one better, which I accept, as reshuffling spots already given out would be far more disruptive.

For checking the result, OnDrawGizmosSelected is an empty method today, so selecting a zone adds nothing from it. I use it to draw each spot as a wire sphere, green when free and red when taken, with a line from a taken spot to its occupant. A poor assignment then shows up as a long or crossing line. It returns early outside play mode, since occupants only exist at runtime and the spots may not be filled in yet.

Elsewhere in the program, ShootProperties keeps a public noStopShootZone field and ValbezoPath holds a reference of this type as well. Neither depends on how a spot is picked, and no public name or signature changes. What a caller does notice is that the vector returned by CharacterEntersTheShootZone may now belong to a different free spot than before. I add a summary there saying so, and the header comment gains the same rule.

A test should place a few spots at known positions and check that an entering character gets the nearest one and that its noStopShootSpot matches the returned position. A second entry from the same place should get the next nearest. A tie should give the lower index, including after spots have been released and taken again, since that is when the set order is most likely to drift. A zone with a single free spot should hand it out however far away the character is.

@@ -4,6 +4,8 @@
  * CharacterLeaveTheShootZone undoes all of it. The spot index and this zone are stored in the
  * character's noStopShootSpot and noStopShootZone fields rather than in shootSpot. nextPath
  * exposes a serialized ValbezoPath.
+ * The spot given out is the free one closest to the character at the moment it enters. During
+ * play, selecting the zone draws its spots and a line from each taken spot to its occupant.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
     #region public API 
 
+    /// <summary>
+    /// Gives the character the free spot closest to where it stands now and returns the position of
+    /// that spot. The choice is made once; the character keeps the spot until it leaves the zone.
+    /// </summary>
     public Vector3 CharacterEntersTheShootZone(GameObject character)
     {
         if (_availableShootSpots.Count > 0)
@@ -61,26 +67,49 @@
     #endregion
 
     /// <summary>
-    /// Chooses a spot the same way as the base method, taking the first index the HashSet yields,
-    /// but records it in the no-stop fields. Callers must first check that the free set is
-    /// non-empty.
+    /// Takes the free spot closest to the character, unlike the base method, which takes the first
+    /// index the HashSet yields, and records it in the no-stop fields. Callers must first check
+    /// that the free set is non-empty.
     /// </summary>
     private Vector3 BlockAnEmptyPosition(GameObject character)
     {
-        var enumerator = _availableShootSpots.GetEnumerator();
-        enumerator.MoveNext();
-        int firstAvailableShootSpot = enumerator.Current;
+        int shootSpot = FindClosestAvailableSpot(character.transform.position);
 
         Character characterScript = character.GetComponent<Character>();
-        characterScript.ShootProperties.noStopShootSpot = firstAvailableShootSpot;
+        characterScript.ShootProperties.noStopShootSpot = shootSpot;
         characterScript.ShootProperties.noStopShootZone = this;
 
-        _availableShootSpots.Remove(firstAvailableShootSpot);
+        _availableShootSpots.Remove(shootSpot);
 
-        m_shootSpots[firstAvailableShootSpot].character = character;
-        ShootSpot spot = m_shootSpots[firstAvailableShootSpot];
+        m_shootSpots[shootSpot].character = character;
+        ShootSpot spot = m_shootSpots[shootSpot];
 
         return spot.position;
+    }
+
+    /// <summary>
+    /// Returns the index of the free spot closest to the given position, or -1 if none is free.
+    /// On an exact tie the lowest index wins, so the order of the HashSet never matters.
+    /// </summary>
+    private int FindClosestAvailableSpot(Vector3 from)
+    {
+        int closestSpot = -1;
+        float closestDistance = float.MaxValue;
+
+        foreach (int spotIndex in _availableShootSpots)
+        {
+            // Squared distances are enough for comparing
+            float distance = (m_shootSpots[spotIndex].position - from).sqrMagnitude;
+            bool winsTie = distance == closestDistance && spotIndex < closestSpot;
+
+            if (closestSpot < 0 || distance < closestDistance || winsTie)
+            {
+                closestSpot = spotIndex;
+                closestDistance = distance;
+            }
+        }
+
+        return closestSpot;
     }
 
     [SerializeField]
@@ -93,6 +122,24 @@
 
     void OnDrawGizmosSelected()
     {
+        // Spots only have occupants at runtime
+        if (!Application.isPlaying || m_shootSpots == null)
+        {
+            return;
+        }
+
+        foreach (ShootSpot spot in m_shootSpots)
+        {
+            bool taken = spot.character != null;
+
+            Gizmos.color = taken ? Color.red : Color.green;
+            Gizmos.DrawWireSphere(spot.position, 0.25f);
+
+            if (taken)
+            {
+                Gizmos.DrawLine(spot.position, spot.character.transform.position);
+            }
+        }
     }
 
     void Start()
